A customer statement always runs from the customer's first credit sale up to the chosen end date, so a long-standing customer gets their whole history even when only last month matters. Let callers of GetCustomerStatementTransactions optionally give a start date. The statement should then begin with a single opening balance line dated that day, covering everything before it, followed by the transactions from that day to the end date, so the closing balance still comes out the same. A start date on a later day than the end date should be rejected with an ArgumentException. Calls without a start date must return what they return today.

GetCustomerStatementTransactions takes a customer id and an end date, and its summary says outright that there is no lower date bound. The end date becomes an exclusive bound at midnight of the following day, the result is loaded into a DataTable, and that table is returned as it stands. A caller who wants only February therefore gets every earlier transaction too, and there is no way to ask for less.

Cutting off the early rows alone would be wrong. A statement is read as a running balance, so dropping a January debt makes February's payments look like overpayments. Whatever falls before the start has to survive as one figure: earlier debits minus earlier credits. That is why I want an opening balance row rather than a plain lower bound.

I could do this in SQL, with a start condition on each part of the query and one more part to compute the opening sum. I prefer to fold the rows after dt.Load. The opening figure then comes from exactly the rows that today's statement would list, so the two cannot drift apart over which sales or payments count. It also leaves the query and its column types alone. The cost is that the early rows are still fetched, but the method already reads them today, so a shorter statement is no heavier than the full one.

Take a customer with a debit of 800 on 5 January, a payment of 300 on 10 January and a payment of 100 on 2 February, with an end date of 28 February. Today all three come back and the balance ends at 400. With a start date of 1 February, the new code returns an Opening Balance row dated 1 February with Debit 500 and Credit 0, then the payment of 100, and the balance again ends at 400. Without a start date, the ternary returns dt itself, so the result is the present one.

The sign needs care. If earlier credits exceed earlier debits by 50, a Debit of -50 would add up correctly but read badly, so the row carries Debit 0 and Credit 50 instead. When nothing precedes the start, or it nets to zero, I still emit the row with both amounts at 0. A dated statement then always has the same shape, and a reader can see that nothing was carried over. The row gets SortOrder -1 and goes in at position 0, so it should stay ahead even if someone sorts the table again by date and order.

Dates are compared by day. I strip the time from the start date, so one given at 15:30 still includes that whole day, which matches how the end date is treated. A transaction at exactly midnight on the start day is listed, because the helper keeps rows at or after the start. A start and end on the same day is a valid one-day statement. A start on a later day than the end is not: the opening row would be dated after the period and would silently miss anything in the gap. I throw an ArgumentException for that before any connection is opened.

The start date goes last as an optional parameter, so existing calls still compile. The credit accounts screen passes just a customer id and an end date, and it keeps getting the full history until someone chooses to offer a start date there. The method's summary has to change, since its claim about the lower bound no longer holds in every case, and the file's opening comment should mention the folding as well.

A test should pin down that the closing balance is equal with and without a start date for the same customer and end date, and that a midnight transaction on the start day is listed rather than folded. It should also cover a credit opening balance, a start with no earlier activity, and the rejected backwards range. The transaction date column is probably a date type; Convert.ToDateTime accepts that, but the column's type is worth checking before relying on how the opening row's date is displayed.

@@ -3,7 +3,8 @@
  * and creates, updates and lists products, categories and inventory items. Each method opens its
  * own connection from GetConnection and disposes it before returning. Readers load straight into
  * DataTables. GetCreditPayments also merges repayments that share a group marker in Notes into one
- * display row. Each product and inventory write runs in a transaction together with a
+ * display row, and GetCustomerStatementTransactions can fold the rows before a start date into one
+ * opening balance row. Each product and inventory write runs in a transaction together with a
  * RecordAuditLog call, so the data change and its audit entry commit or roll back together.
  */
 using MySqlConnector;
@@ -276,10 +277,22 @@
     }
     /// <summary>
     /// Builds a customer statement for all non-cancelled credit sales and their payments dated
-    /// before the start of the day after toDate. There is no lower date bound.
+    /// before the start of the day after toDate. Without fromDate there is no lower date bound.
+    /// With it, all rows dated before that day become one opening balance row. Throws
+    /// ArgumentException when fromDate is on a later day than toDate.
     /// </summary>
-    public static DataTable GetCustomerStatementTransactions(int customerId, DateTime toDate)
+    public static DataTable GetCustomerStatementTransactions(
+    int customerId,
+    DateTime toDate,
+    DateTime? fromDate = null)
     {
+        if (fromDate.HasValue && fromDate.Value.Date > toDate.Date)
+        {
+            throw new ArgumentException(
+                "The statement start date is after its end date.",
+                nameof(fromDate));
+        }
+
         using (MySqlConnection connection = GetConnection())
         {
             connection.Open();
@@ -387,7 +400,9 @@
 
                     dt.Load(reader);
 
-                    return dt;
+                    return fromDate.HasValue
+                        ? FoldIntoOpeningBalance(dt, fromDate.Value.Date)
+                        : dt;
                 }
             }
         }
@@ -395,6 +410,39 @@
 
     
     
+    /// <summary>
+    /// Returns a copy of the statement in which all rows dated before startDate are replaced by one
+    /// leading 'Opening Balance' row. Later rows keep their order and values.
+    /// </summary>
+    private static DataTable FoldIntoOpeningBalance(DataTable transactions, DateTime startDate)
+    {
+        DataTable statement = transactions.Clone();
+        decimal openingBalance = 0;
+
+        foreach (DataRow row in transactions.Rows)
+        {
+            if (Convert.ToDateTime(row["TransactionDate"]) >= startDate)
+            {
+                statement.ImportRow(row);
+                continue;
+            }
+
+            openingBalance += Convert.ToDecimal(row["Debit"]) - Convert.ToDecimal(row["Credit"]);
+        }
+
+        // The row is present even when the balance is zero. A balance in the customer's favour is
+        // shown as a positive credit, not as a negative debit.
+        DataRow openingRow = statement.NewRow();
+        openingRow["TransactionDate"] = startDate;
+        openingRow["Description"] = "Opening Balance";
+        openingRow["Debit"] = Math.Max(openingBalance, 0m);
+        openingRow["Credit"] = Math.Max(-openingBalance, 0m);
+        openingRow["SortOrder"] = -1;
+        statement.Rows.InsertAt(openingRow, 0);
+
+        return statement;
+    }
+
     /// <summary>
     /// Looks up by SaleId, not by the credit sale's own Id. Returns zero rows when the sale has no
     /// credit record.
